The error/event log can be shown a page at a time in a grid, but nothing helps move through those pages. Every view has to work out start indexes itself, and it is easy to land past the end. A view also cannot stay on the newest entries as they arrive. After the log is cleared, an old start index can leave the view showing nothing. I want forward and back paging, jumps to the first, last or a given page, and an option to keep the view on the newest page. Clearing should bring the view back to the top.

Paging in cLog today is only arithmetic over two integers. iGUIStartIndex is a plain get/set over m_iGUIStartIndex, and iGUIPageSize is a plain get/set over m_iGUIPageSize. iGUILastIndex is the inclusive end: the smaller of iCount-1 and start plus page size. iCurPage and iPageCount are derived from these. Every grid that shows the log has to compute its own next or previous start and keep it in bounds. It must also decide on its own how to reach the newest entries. Nothing in the class does this for it.

The gaps show with concrete numbers. Take 25 items and a page size of 10. A view that adds 10 to the start three times reaches 30. iGUILastIndex is then min(24, 40) = 24, so the window size in GetGUIArray is 24-30+1, which is negative, and the method returns null. The grid goes blank even though there are items to show. Going backwards from 5 by 10 gives -5. Each caller has to clamp this itself.

Clear has a related problem. It empties m_oBuff, resets m_iLastSaveSeqNum to -1 and moves m_tmStart, but it leaves m_iGUIStartIndex alone. Suppose a view was at start 20, the log is cleared, and three new items come in. iGUILastIndex is min(2, 30) = 2, the size is again negative, and GetGUIArray returns null. The Russian summary above Clear already says the first index is reset, so a reset there matches what the method claims to do.

The third gap is a live tail. Enqueue appends with a post-incremented m_iCurSeqNum and trims the oldest items once the count reaches m_iMaxLogSize. A grid that wants to keep showing the newest lines has to recompute the start after every add. It cannot do that under the log's lock, so it can race with Enqueue.

My plan keeps everything that exists now. The iGUIStartIndex setter stays unclamped, so code that sets it directly sees the same values and the same GetGUIArray results as before. Five navigation methods go on top: GUIFirstPage, GUIPrevPage, GUINextPage, GUILastPage and GUIGoToPage. Each takes lock(this), the lock the rest of the class uses. Each returns true only when the start index actually moved, so a grid can skip a redraw otherwise. Two read-only flags, bGUIHasPrevPage and bGUIHasNextPage, use the same conditions as the matching methods, so buttons can be enabled to match what a click will do.

One alternative is to clamp inside the iGUIStartIndex setter. That would silently change what existing callers get back from the property and from GetGUIArray, so I keep the clamping inside the new methods.

A second alternative is to step by the number of rows a window really shows. Because iGUILastIndex is inclusive of start plus page size, a window holds page size plus one rows. Stepping by that amount would break the page numbering in iCurPage. I step by m_iGUIPageSize, so page p starts at p times the page size, and iCurPage gives (p*size+1)/size = p for any size above 1. The cost is that neighbouring windows share one row. That overlap comes from iGUILastIndex as it stands, and changing it would change GetGUIArray for every caller.

The last page needs one shared definition. I use a private helper, xGUILastPageStart: ((iCount-1)/size)*size, the start of the page that holds the newest item. For 25 items in pages of 10 this is 20, and the window runs from 20 to min(24, 30) = 24. An empty log or a page size below 1 gives 0. The page-size check matters because iCurPage already divides by the page size, and I do not want the new paths to throw for a size of 0. iPageCount still counts only whole pages, so it reports 2 here while the page at index 2 exists. I do not touch it, since its meaning is documented and callers read it. Navigation uses the helper instead.

Worked through with 25 items and size 10 from start 0: GUINextPage moves to 10, then to 20. A third call sees 30 >= 25, returns false and leaves the start at 20. bGUIHasNextPage is false at that point. GUIPrevPage from 20 moves to 10, then 0, then returns false. From a start of 5 set by hand, GUIPrevPage clamps to 0 and returns true. GUIGoToPage clamps the requested page to between 0 and the last page before it multiplies, so a huge page number cannot overflow. For example, GUIGoToPage(7) on 25 items lands on page 2, start 20.

The follow option is a flag, bGUIFollowTail, backed by m_bGUIFollowTail. It defaults to false, so nothing moves for existing users. Setting it to true moves the window to the last page at once, under the lock. In Enqueue, right after m_oBuff.Enqueue, the start is set from xGUILastPageStart while still inside the same lock, so a reader never sees a start that lags the count. With size 10 and 20 items the follow position is (19/10)*10 = 10. When the 21st item arrives it becomes (20/10)*10 = 20. Trimming at m_iMaxLogSize runs before the add, so the start is computed from the final count. Paging by hand does not clear the flag. If it stays set, the next Enqueue brings the view back to the tail, and the doc comment on the flag says so.

In Clear, the start index resets to 0 right after m_oBuff.Clear and before the method returns true. If the buffer is missing, m_oBuff.Clear throws first and the start index keeps its value, as the save mark already does on that path. I rewrite the comment at the top of Clear to say this, because as it stands it lists what is reset and would otherwise leave out the window. Resetting to 0 also agrees with the follow option, since the last page of an empty log starts at 0.

Other places need small updates too. The new field sits next to m_iGUIStartIndex and m_iGUIPageSize. The two availability flags and the follow property sit next to iPageCount and iGUIPageSize. The header comment of the file mentions the page cut through iGUIStartIndex and iGUIPageSize, and it should also mention the stepping methods and the follow option. Enqueue on a log with no buffer still returns null before any of this runs, so a log with no buffer never moves its window on Enqueue.

Existing callers are unaffected. The error list constructs the log, enqueues, clears and saves. After a Clear its window is now at 0 instead of a stale value, which only helps. The inactive log in the tests still reports 0 for iCount and iPageCount, and GetGUIArray(true) still returns an empty array.

Tests should pin down the following. On 25 items with size 10, GUINextPage returns true twice and false the third time, and the start ends at 20. GUILastPage on the same log gives 20, and GUIGoToPage(7) gives 20 too. GUIPrevPage from a start of 5 gives 0 and returns true, then returns false. With the follow flag set and a page size of 10, the 21st Enqueue moves the start to 20. Clear resets a start of 20 to 0. On an inactive log, GUINextPage and bGUIHasNextPage are false.

@@ -5,7 +5,9 @@
  * of cLogItem records stamped with a running sequence number, and trims the oldest records when
  * its limit is reached. It exports them to XML or tab-separated text and moves a save mark, so
  * that "only new" exports skip what was already written. cLog also cuts its items into pages for a
- * grid view through iGUIStartIndex and iGUIPageSize.
+ * grid view through iGUIStartIndex and iGUIPageSize. The window can be stepped page by page with
+ * GUIFirstPage, GUIPrevPage, GUINextPage, GUILastPage and GUIGoToPage, and with bGUIFollowTail set
+ * it stays on the page holding the newest item as items arrive.
  */
 using System; 
 using System.Collections;
@@ -457,6 +459,10 @@
             
         private int m_iGUIStartIndex = 0;
         private int m_iGUIPageSize = 10;
+        /// <summary>
+        /// When set, Enqueue moves the GUI window to the page that holds the newest item.
+        /// </summary>
+        private bool m_bGUIFollowTail = false;
 
         /// <summary>
         /// creates a log; the buffer is allocated only when active
@@ -511,7 +517,32 @@
         /// Counts whole pages only: 25 items in pages of 10 gives 2.
         /// </summary>
         public int iPageCount { get{return iCount/iGUIPageSize;} }
+        /// <summary>
+        /// True when GUINextPage would move: the next page start still lies below iCount.
+        /// </summary>
+        public bool bGUIHasNextPage { get{ lock(this) return m_iGUIPageSize>0 && m_iGUIStartIndex+m_iGUIPageSize<iCount;} }
+        /// <summary>
+        /// True when GUIPrevPage would move: the start index is above 0.
+        /// </summary>
+        public bool bGUIHasPrevPage { get{ lock(this) return m_iGUIPageSize>0 && m_iGUIStartIndex>0;} }
         public int iGUIPageSize {get{return m_iGUIPageSize;} set{m_iGUIPageSize=value;} }
+        /// <summary>
+        /// Keeps the window on the page holding the newest item: setting it moves there at once,
+        /// and each Enqueue moves there again. Paging by hand does not clear it.
+        /// </summary>
+        public bool bGUIFollowTail
+        {
+            get{return m_bGUIFollowTail;}
+            set
+            {
+                lock(this)
+                {
+                    m_bGUIFollowTail=value;
+                    if(m_bGUIFollowTail)
+                        m_iGUIStartIndex = xGUILastPageStart();
+                }
+            }
+        }
         public int iGUIStartIndex 
         {
             get{return m_iGUIStartIndex;} 
@@ -535,14 +566,110 @@
             }
         }
         /// <summary>
+        /// Start index of the page that holds the newest item: 25 items in pages of 10 give 20.
+        /// An empty log or a page size below 1 gives 0. Called under lock(this).
+        /// </summary>
+        int xGUILastPageStart()
+        {
+            int iCnt = iCount;
+            if(iCnt<=0 || m_iGUIPageSize<1)
+                return 0;
+            return ((iCnt-1)/m_iGUIPageSize)*m_iGUIPageSize;
+        }
+        /// <summary>
+        /// Moves the window to the first row. Returns true when the start index changed.
+        /// </summary>
+        public bool GUIFirstPage()
+        {
+            lock(this)
+            {
+                if(m_iGUIStartIndex==0)
+                    return false;
+                m_iGUIStartIndex = 0;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Moves the window back by one page size, not below 0: start 5 with size 10 gives 0.
+        /// Returns false when already at or before the first row.
+        /// </summary>
+        public bool GUIPrevPage()
+        {
+            lock(this)
+            {
+                if(m_iGUIPageSize<1 || m_iGUIStartIndex<=0)
+                    return false;
+                int iNew = m_iGUIStartIndex - m_iGUIPageSize;
+                m_iGUIStartIndex = (iNew<0) ? 0 : iNew;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Moves the window forward by one page size while the new start still holds an item:
+        /// 25 items, start 20 and size 10 give false and leave the start at 20.
+        /// </summary>
+        public bool GUINextPage()
+        {
+            lock(this)
+            {
+                if(m_iGUIPageSize<1)
+                    return false;
+                int iNew = m_iGUIStartIndex + m_iGUIPageSize;
+                if(iNew>=iCount)
+                    return false;
+                m_iGUIStartIndex = iNew;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Moves the window to the page that holds the newest item.
+        /// Returns true when the start index changed.
+        /// </summary>
+        public bool GUILastPage()
+        {
+            lock(this)
+            {
+                if(m_iGUIPageSize<1)
+                    return false;
+                int iNew = xGUILastPageStart();
+                if(iNew==m_iGUIStartIndex)
+                    return false;
+                m_iGUIStartIndex = iNew;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Moves the window to page ziPage, counted from 0, clamped to the first and last pages:
+        /// 25 items in pages of 10 and page 7 give start 20. Returns true when the start changed.
+        /// </summary>
+        public bool GUIGoToPage(int ziPage)
+        {
+            lock(this)
+            {
+                if(m_iGUIPageSize<1)
+                    return false;
+                int iLastPage = xGUILastPageStart()/m_iGUIPageSize;
+                int iPage = ziPage;
+                if(iPage<0)
+                    iPage = 0;
+                if(iPage>iLastPage)
+                    iPage = iLastPage;
+                int iNew = iPage*m_iGUIPageSize;
+                if(iNew==m_iGUIStartIndex)
+                    return false;
+                m_iGUIStartIndex = iNew;
+                return true;
+            }
+        }
+        /// <summary>
         /// очищается все - и первый индекс обнуляется
         /// для быстрых влючений-выключений Модуля
         /// </summary>
         public bool Clear(bool bNeedToSaveInXmlFile)
         {
-            // Drops all items and resets the save mark to -1 but keeps m_iCurSeqNum. With no
-            // buffer, m_oBuff.Clear throws, and the catch passes the message to g.AddError and
-            // returns false.
+            // Drops all items, resets the save mark to -1 and moves the GUI window back to the
+            // first row, but keeps m_iCurSeqNum. With no buffer, m_oBuff.Clear throws before any
+            // of this, and the catch passes the message to g.AddError and returns false.
             try
             {
                 lock(this)
@@ -554,6 +681,7 @@
                     lock(this)
                     {
                         m_oBuff.Clear();
+                        m_iGUIStartIndex = 0;
                         m_iLastSaveSeqNum= -1;
                         m_tmStart = g.tmNow();
                         return true;
@@ -608,6 +736,10 @@
                     oI.m_sMsg       = zsMsg;
                     oI.m_iIcon = ziIcon;
                     m_oBuff.Enqueue(oI); 
+                    // A following window moves with the new item, under the same lock, so a
+                    // reader never sees a start that lags behind the count.
+                    if(m_bGUIFollowTail)
+                        m_iGUIStartIndex = xGUILastPageStart();
                     return oI;               
                 }
             }
